Rebuilding the printing addresses ends with one total that counts every row read, including rows whose UPDATE failed, and it calls all of them successfully updated. It also rewrites rows whose stored printing address is already right. After a run, the user cannot tell what changed or which accounts need attention.

Rows that are already correct should not be written again. A NULL printing address should still be replaced, as today. The closing message should give separate totals for updated, already correct and failed rows, and should list the account ids of the failed ones.

Update_PrintAddress reads account_detail rows with AD_AccId above 20100000, rebuilds the printing address through Customer.GetPrintAdd and sends one UPDATE for each row. After each call to Execute_Update_Query it runs Records++ unconditionally, and the closing message prints that number after "Records Successfully Updated : ". The figure is therefore the number of rows processed, not the number of rows stored.

The cause lies in Execute_Update_Query. It is void, and its catch block shows and logs the exception and then simply ends. The caller receives no signal, so the loop has nothing to base an honest count on. The error text is built from the exception's Message and Source and does not include the account id, so someone who closes the message box cannot easily tell which account was affected.

The second gap is that the loop never looks at the address already stored. The UPDATE sets AD_PrintingAddress and nothing else, so when the stored text equals the rebuilt text, the statement costs a round trip and stores the same value. It also hides useful information, because a second run over clean data reports the same total as the first.

Take three rows with ids 20100001, 20100002 and 20100003. The first already holds exactly the text that GetPrintAdd returns, the second holds an outdated text, and the UPDATE for the third throws. Under the present lines, three UPDATE statements are attempted, one error box appears, and the closing message says "Records Successfully Updated : 3". Under the new lines, two statements are attempted and the same kind of error box appears for the third row. The closing message then gives 1 updated, 1 already correct and 1 failed, followed by "Failed Account Ids : 20100003".

I let Execute_Update_Query return a bool: true after ExecuteNonQuery completes, and false from the catch block. The alternative is to let the exception escape and catch it inside the loop, but that would move the reporting out of the helper and change what any other caller experiences. A changed return type is harmless to a caller that ignores the result, and since the method has no access modifier, only code in this class can call it. I do not return the affected-row count, because the summary only needs to know whether the statement failed. The method's comment has to say that true does not prove that a row matched.

For the skip, I compare in C# and not with an extra condition in the UPDATE's WHERE clause. A condition in SQL would still send every statement, and the comparison would follow the column's collation, which may ignore case. The C# == operator on strings is exact, so an address that differs only in capital letters is still corrected. The query selects all columns, so the stored value is already in the reader and no second query is needed.

NULL needs care. Calling ToString on DBNull.Value gives an empty string, so a plain text comparison would treat a NULL printing address as correct whenever the rebuilt address is empty. Today such a row is changed from NULL to an empty string. I therefore test for DBNull.Value first and let those rows go on to the UPDATE, which keeps that result. On the other side, a null result from GetPrintAdd is treated as an empty string in the comparison, just as it already is when the UPDATE text is built.

Skipping a write is only equivalent if nothing else depends on it. An update trigger on account_detail would no longer fire for unchanged rows. The UPDATE also filters on AD_AccId alone, so if two detail rows shared one id, a skipped row could no longer overwrite what the other one had just written. There is probably one detail row per account and no such trigger, but both points should be checked against the schema.

The public signature of Update_PrintAddress stays as it is, and the first line of its message keeps its present wording, although the number now covers only rows whose statement ran without an exception. The two other totals always appear, even when they are zero, so the user can see that nothing failed. The id list appears only when there is at least one failure. I collect the ids as strings and join them with commas. I set no limit on the list, because every failure already shows its own message box, so a run with very many failures is hard to overlook anyway. If the loop itself throws, for example because an id does not fit into Int32, the outer catch still takes over and no summary is shown.

A test against a small database should pin down the four kinds of row: equal, different, NULL with an empty rebuilt address, and a failing UPDATE. It should check that the equal row receives no statement, that the NULL row ends up as an empty string and counts as updated, and that the failing row does not stop the rows after it. The three totals should always add up to the number of rows read. A second run without failures should report 0 updated rows, provided the column stores each address without truncating or converting it. Message boxes make this awkward to automate, so part of it will probably be a manual check.

@@ -623,8 +623,10 @@
 
         /// <summary>
         /// Rebuilds AD_PrintingAddress with GetPrintAdd for every account_detail row whose AD_AccId
-        /// is above 20100000, using all seven stored address parts. It runs one UPDATE per row and
-        /// then reports how many rows it processed.
+        /// is above 20100000, using all seven stored address parts. A row whose stored printing
+        /// address already equals the rebuilt one is left alone; every other row gets one UPDATE.
+        /// The closing message gives the numbers of updated, already correct and failed rows, and
+        /// lists the account ids of the failed ones.
         /// </summary>
         public void Update_PrintAddress()
         {
@@ -638,6 +640,12 @@
                 // its connection from ConnectForReader(0) and overwrites the shared cn field while
                 // this loop is still reading.
                 MySqlDataReader dt = cmd.ExecuteReader();
+
+                // Every row that is read ends up in exactly one of three places: Records when its
+                // update ran, Unchanged when its address was already correct, or FailedIds when
+                // its update failed.
+                int Unchanged = 0;
+                List<string> FailedIds = new List<string>();
               
                 int Records = 0;
 
@@ -659,22 +667,41 @@
 
                     printAdd = Customer.GetPrintAdd(Add1, Add2, Add3, Area, City, Pin, State);
 
+                    // The comparison is exact, so a difference only in case or spacing still causes
+                    // an update. A NULL printing address never counts as correct, even when the
+                    // rebuilt address is empty, so it is still replaced by an empty string.
+                    object oldAdd = dt["AD_PrintingAddress"];
+                    if (oldAdd != DBNull.Value && oldAdd.ToString() == (printAdd ?? ""))
+                    {
+                        Unchanged++;
+                        continue;
+                    }
+
                     // The printing address is escaped with MySqlHelper.EscapeString and placed
                     // inside single quotes, so a value such as O'Neil Road is stored intact. The
                     // account id is appended as a plain number.
                     string strqry = "Update  account_detail Set AD_PrintingAddress='" + MySqlHelper.EscapeString(printAdd ?? "") + "' where AD_AccId=" + accid.ToString();
 
-                    // Execute_Update_Query catches and reports its own errors. A failed row
-                    // therefore shows a message, the loop goes on to the next row, and Records
-                    // still counts the failed row.
-                    Execute_Update_Query(strqry);
-
-                    Records++;
+                    // Execute_Update_Query catches and reports its own errors, so a failed row
+                    // shows a message there and the loop goes on to the next row. Its account id
+                    // is kept for the closing message, and Records does not count it.
+                    if (Execute_Update_Query(strqry))
+                        Records++;
+                    else
+                        FailedIds.Add(accid.ToString());
                 }
 
                 dt.Close();
 
-                MessageBox.Show("Records Successfully Updated : " + Records.ToString());
+                string Summary = "Records Successfully Updated : " + Records.ToString()
+                    + Environment.NewLine + "Records Already Correct : " + Unchanged.ToString()
+                    + Environment.NewLine + "Records Failed : " + FailedIds.Count.ToString();
+
+                // The id list is added only when there is something to list.
+                if (FailedIds.Count > 0)
+                    Summary += Environment.NewLine + "Failed Account Ids : " + string.Join(", ", FailedIds.ToArray());
+
+                MessageBox.Show(Summary);
 
             }
             catch (Exception Ex)
@@ -687,22 +714,25 @@
         /// <summary>
         /// Runs the given SQL text with ExecuteNonQuery on a connection from ConnectForReader(0),
         /// which is stored in the shared cn field. Callers must escape any values they build into
-        /// the text. The affected-row count is discarded, and failures are reported and swallowed,
-        /// so the caller cannot tell whether the statement succeeded.
-        /// </summary>
-        void Execute_Update_Query(string strUpdSql)
+        /// the text. Returns true when the statement ran without an exception and false when it
+        /// failed; a failure is reported here and not rethrown. The affected-row count is
+        /// discarded, so true does not prove that any row matched.
+        /// </summary>
+        bool Execute_Update_Query(string strUpdSql)
         {
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmdup = new MySqlCommand(strUpdSql, cn);
                 cmdup.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return false;
             }
         }
     }
